The past-starts grid under the race grids only follows mouse clicks. When the user moves through runners with the arrow keys, the grid goes on showing the runner clicked earlier. Any rebind of the same race also clears the past starts and loses the chosen runner, even though that runner is still in the race. That includes "Use for CR", which rebinds straight after a start is picked. A sort or a change of tab can leave a different row highlighted from the runner whose starts are shown.

The past starts should follow the runner the user chooses, by mouse or keyboard. They should survive a rebind of the same race, and the chosen runner's row should stay current in the grid on view. Without this, comparing starts and assigning CR starts means clicking again after every step.

Today the past-starts grid is filled from one place only: RaceGrid_CellClick. It takes the clicked row's bound item. If that item is a RaceHorseStatistics or a RaceHorseStats, it calls BindPastStarts with the runner's Id and horse name. Nothing else in the race grids reaches BindPastStarts. A user who clicks one runner and then presses the down arrow moves the current row, but the lower grid still shows the first runner's starts. The grid and the past starts then disagree, and nothing on screen shows it.

The second gap is at the end of BindRaceGrids. After every grid is rebound, it unconditionally sets dgvPastStarts.DataSource to null. The comment there gives the reason: the earlier starts may belong to a runner of another race. That holds when the race changes. It does not hold when the same race is rebound. MainForm's menu code calls BindRaceGrids too, and miUseForCR_Click calls it directly, right after saving the CR rating for a start the user picked in the past-starts grid. So the user picks a start, the grids recompute, and the list they were working in disappears.

The form does not remember which runner is shown, so it cannot tell a rebind of the same race from a change of race. I will keep that in two fields next to the other grid fields: a nullable runner Id and the horse name. BindPastStarts records both whenever it binds. A small ClearPastStarts empties the grid and resets both fields. The early-return branch of BindRaceGrids, taken when there is no meeting or race, then uses ClearPastStarts instead of only nulling the data source. That way a stale Id cannot outlive the meeting.

At the end of BindRaceGrids the stats list already holds every runner of the current race, because GetRaceHorseStatisticsForTopHorses is asked for RaceHorseInfos.Count runners. If the remembered Id matches a stat's Id, the runner still runs here. BindPastStarts is then called again with the remembered Id and name, which reloads the starts through MeetingLoader rather than keeping the old list. Anything that changed with the rebind is therefore picked up. If no stat matches, ClearPastStarts runs, which is the present behaviour for a change of race.

Here is one example. A user clicks the runner with horse "Alpha" in the Race grid, then right-clicks a start and chooses Use for CR. Under the present lines, BindRaceGrids rebinds everything and the past-starts grid ends up empty. Whatever row the rebind leaves current is highlighted, not necessarily Alpha's. Under the new lines, the stats contain Alpha's Id, so Alpha's past starts are loaded again and Alpha's row is made current in the grid on view. If the user then selects race 2, none of its stats carries Alpha's Id. The grid is cleared and both fields become null, exactly as happens today.

For keyboard moves I considered hooking SelectionChanged or CurrentCellChanged. Both also fire when rows are rebuilt, for example after a bound list is sorted by a header click, and the current row can then jump to whatever sits first. The past starts would switch to a runner the user never chose. A focus check does not help, because a header click leaves the grid focused. I will handle KeyUp instead and react only to keys that move the current row: Up, Down, PageUp, PageDown, Home, End and Enter, which moves down a row in a DataGridView. KeyUp arrives once when the key is released, while held-down keys repeat only KeyDown. Holding the arrow down therefore loads starts only for the row it stops on, and does not query MeetingLoader for every row passed.

The click and key paths share one method that finds the runner in a row. TryGetRunner returns the Id and horse from either row type, and false for comment rows. Comment rows still do nothing, as the present click handler's comment says. The shared method also skips the reload when the chosen runner is the one already shown and the grid is bound. This matters for the key path, because Home on the top row or PageDown at the bottom does not change the runner. A second click on the shown runner no longer reloads identical data, so the start the user has selected in the lower grid stays selected. Otherwise the result is what a reload gives today.

The third part keeps the highlighted row in step with the shown runner. SelectRunnerRow walks a grid's rows, finds the one whose runner Id matches the remembered Id, and sets CurrentCell to that row's first visible cell. A row can only be made current through a visible cell, so a hidden row is skipped. That covers a hidden scratched row, if the grid hides those: the grid is then left as it is. A grid with no matching row, such as the Comments grid or an LS grid where that runner has too few starts, is also left alone.

SelectRunnerRow is called in three places. The first is the end of BindRaceGrids, and only for grids whose Parent is tcGrids.SelectedTab, the same test the page-change handler uses. The existing comments say a grid's rows are made again when its page is first shown. Selecting a row in a hidden grid therefore probably would not last. The second place is the page-change lambda, which now marks scratched rows and selects the runner's row for the newly shown grid. The third is RaceGrid_Sorted, right after the scratched rows are marked again, because a sort reorders rows and can leave the current row on another runner.

Because RaceGrid_Sorted also runs during BindRaceGrid's grid.Sort(), SelectRunnerRow can run there with the runner remembered before the rebind. If that runner has left the race, no row matches and nothing happens. If it is still there, selecting it early is harmless, and the end of BindRaceGrids repeats it for the visible grid anyway. A saved sort may or may not raise Sorted on every rebind, so the explicit selection at the end is still needed.

None of these selections feeds back into loading. They set CurrentCell from code, and the only loading paths are CellClick and KeyUp, which a CurrentCell assignment does not raise. The Sorted handler's settings write and horse drawing are untouched, since the new call sits before them and does not change SortedColumn or SortOrder.

miUseForCR_Click needs no change of its own. It still saves the rating and calls BindRaceGrids, and its comments about RatingPlus stay true. The visible difference comes entirely from BindRaceGrids keeping the runner. miReplay_Click and the double-click result view read the past-starts grid's current row as before. After a rebind that row is the first start again, because the reload makes a fresh binding.

The handler comment in InitializeGrids says four shared handlers. With KeyUp added there are five, so that comment changes with the wiring. The comment closing BindRaceGrids now has to state both outcomes: same runner kept, other race cleared.

Tests should pin several cases. After a runner is clicked and BindRaceGrids runs for the same race, dgvPastStarts.DataSource is not null and the Race grid's CurrentRow holds that runner's Id. After the race changes to one without that runner, the data source is null. A KeyUp with Keys.Down on a focused race grid should bind the next runner's starts, and a KeyUp with an unrelated key should not. Clicking a Comments row should leave the past starts as they were. Sorting a grid should leave the remembered runner's row current.

@@ -65,6 +65,13 @@
         private ContextMenuStrip cmsPastStarts;
 
         /// <summary>
+        /// The runner whose past starts are shown, or null when they are empty. BindRaceGrids
+        /// reads it to keep the past starts of a runner that still runs in the race.
+        /// </summary>
+        private Guid? _pastStartsRunnerId;
+        private string _pastStartsHorse;
+
+        /// <summary>
         /// Every grid and column is created here at run time, one tab page per enum value, so a new
         /// BottomTabs value gets a page and a grid without further work. It still needs a case in
         /// GetGridColumns, or it gets only the five common columns.
@@ -93,11 +100,12 @@
                     SelectionMode = DataGridViewSelectionMode.FullRowSelect
                 };
                 grid.Columns.AddRange(GetGridColumns(tab));
-                // The four handlers are shared by all race grids. Each works out which grid raised
+                // The five handlers are shared by all race grids. Each works out which grid raised
                 // it from the sender and from the type of the bound rows.
                 grid.RowPostPaint += RaceGrid_RowPostPaint;
                 grid.Sorted += RaceGrid_Sorted;
                 grid.CellClick += RaceGrid_CellClick;
+                grid.KeyUp += RaceGrid_KeyUp;
                 grid.CellDoubleClick += RaceGrid_CellDoubleClick;
                 // Sort reads the grid's saved entry, which SetColumnOrder makes on first use; the
                 // grids of pages not yet shown are not created, so it is called here.
@@ -159,8 +167,13 @@
             {
                 ShowUserRatingColumns();
                 // A grid's rows are made again when its page is first shown, so its scratched rows
-                // are marked again.
-                foreach (var grid in _raceGrids.Values.Where(item => item.Parent == tcGrids.SelectedTab)) GridColoringService.ShowScratchingCell(grid);
+                // are marked again and the row of the runner whose past starts are shown is made
+                // current again.
+                foreach (var grid in _raceGrids.Values.Where(item => item.Parent == tcGrids.SelectedTab))
+                {
+                    GridColoringService.ShowScratchingCell(grid);
+                    SelectRunnerRow(grid);
+                }
             };
         }
 
@@ -361,7 +374,7 @@
             if (_currentMeeting == null || _currentRace == null)
             {
                 foreach (var grid in _raceGrids.Values) grid.DataSource = null;
-                dgvPastStarts.DataSource = null;
+                ClearPastStarts();
                 return;
             }
 
@@ -407,9 +420,18 @@
                 }
             }
 
-            // The earlier past starts may belong to a runner of another race, so they are cleared
-            // until a runner is clicked.
-            dgvPastStarts.DataSource = null;
+            // A runner that still runs in this race, for example after Use for CR, keeps its past
+            // starts, which are loaded again, and its row is made current in the grid on view.
+            // The past starts of a runner of another race are cleared until a runner is chosen.
+            if (_pastStartsRunnerId != null && stats.Any(stat => stat.Id == _pastStartsRunnerId.Value))
+            {
+                BindPastStarts(_pastStartsRunnerId.Value, _pastStartsHorse);
+                foreach (var grid in _raceGrids.Values.Where(item => item.Parent == tcGrids.SelectedTab)) SelectRunnerRow(grid);
+            }
+            else
+            {
+                ClearPastStarts();
+            }
         }
 
         /// <summary>
@@ -537,6 +559,9 @@
             // else.
             var grid = (GfDataGridView)sender;
             GridColoringService.ShowScratchingCell(grid);
+            // The sort moves the rows, so the runner whose past starts are shown is made current
+            // again and the highlighted row keeps matching them.
+            SelectRunnerRow(grid);
 
             // This is the entry that SetColumnOrder made for the grid in InitializeGrids.
             var sortInfo = MainSettingsManager.Instance.Data.ColumnOrder[grid.Name];
@@ -571,22 +596,92 @@
         {
             // A click on the header row has a row index of -1 and is ignored.
             if (e.RowIndex < 0) return;
-            var item = ((DataGridView)sender).Rows[e.RowIndex].DataBoundItem;
-            // Race statistics rows and LS rows both carry the runner's Id and horse name. Comment
-            // rows match neither type, so a click on them does nothing.
+            ShowPastStartsOf(((DataGridView)sender).Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Moving through the runners with the keyboard shows the past starts of the row reached.
+        /// </summary>
+        private void RaceGrid_KeyUp(object sender, KeyEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            // Only keys that move the current row count. KeyUp comes once when the key is let go,
+            // so holding an arrow down loads the past starts only for the row it stops on.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    if (grid.CurrentRow != null) ShowPastStartsOf(grid.CurrentRow);
+                    break;
+            }
+        }
+
+        private void ShowPastStartsOf(DataGridViewRow row)
+        {
+            // Comment rows carry no runner, so choosing them does nothing. The runner already
+            // shown is not loaded again, which keeps the chosen past start in place.
+            if (!TryGetRunner(row.DataBoundItem, out var runnerId, out var horse)) return;
+            if (runnerId == _pastStartsRunnerId && dgvPastStarts.DataSource != null) return;
+            BindPastStarts(runnerId, horse);
+        }
+
+        /// <summary>
+        /// Race statistics rows and LS rows both carry the runner's Id and horse name; other rows
+        /// give false.
+        /// </summary>
+        private static bool TryGetRunner(object item, out Guid runnerId, out string horse)
+        {
             if (item is RaceHorseStatistics stat)
             {
-                BindPastStarts(stat.Id, stat.Horse);
-            }
-            else if (item is RaceHorseStats start)
-            {
-                BindPastStarts(start.Id, start.Horse);
+                runnerId = stat.Id;
+                horse = stat.Horse;
+                return true;
+            }
+            if (item is RaceHorseStats start)
+            {
+                runnerId = start.Id;
+                horse = start.Horse;
+                return true;
+            }
+            runnerId = Guid.Empty;
+            horse = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the row of the runner whose past starts are shown the grid's current row. Grids
+        /// without a visible row for that runner are left as they are.
+        /// </summary>
+        private void SelectRunnerRow(DataGridView grid)
+        {
+            if (_pastStartsRunnerId == null) return;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!TryGetRunner(row.DataBoundItem, out var runnerId, out _) || runnerId != _pastStartsRunnerId.Value) continue;
+                // Only a visible cell can be made current; the first one is used.
+                var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(item => item.Visible);
+                if (cell != null) grid.CurrentCell = cell;
+                return;
             }
         }
 
         private void BindPastStarts(Guid runnerId, string horse)
         {
+            _pastStartsRunnerId = runnerId;
+            _pastStartsHorse = horse;
             dgvPastStarts.DataSource = MeetingLoader.Instance.GetHorseStatsByMeetingId(_currentMeeting.Id, _currentRace.RaceNumber, runnerId, horse);
+        }
+
+        private void ClearPastStarts()
+        {
+            _pastStartsRunnerId = null;
+            _pastStartsHorse = null;
+            dgvPastStarts.DataSource = null;
         }
 
         /// <summary>
